The test runner tests mostly judge a run by the final text of the rows, and in one case by how often each test changed state. Neither shows the order of the runs, whether two tests overlapped, or whether a test ran again and ended the same way. The tests should pin exactly which tests ran, in what order and with what result, for searching, stopping, rerunning and selecting. Also wanted are cases for other search texts, a locked runner, continuing after a stop, selecting everything again and unselecting a single row. No existing check may get weaker.

The runner tests look at a run mostly from its end. `Labels` reads the text of each row, and most cases compare that array with strings such as "DefaultTest:FailTest Fail: Huj" and "DefaultTest:PassTest Success". That is a good check of what the user sees, but it is a snapshot. It says nothing about how the rows got there, and the runner's job is largely about that: one test after another, each once, and only the ones asked for.

The one case that looks further is the rerun of the failed tests. It keeps an array `runs` of two counters, subscribes a lambda to `StateChangeEvent` on each of the two rows by index, and expects 2 and 2 after the first run and 4 and 2 after the second. The numbers need decoding: a run is two changes, one into running and one out of it. They also leave the order open, because each row is counted separately.

A concrete sequence shows the gap. Suppose the runner started PassTest before FailTest had ended, so the changes were FailTest Running, PassTest Running, PassTest Success, FailTest Fail. The present counters still give 2 and 2, and the labels come out as they should, so the case passes. With one list over all rows, the second entry is "DefaultTest:PassTest Running" where "DefaultTest:FailTest Fail" is expected, and the same case fails at the right point.

The stop case has a similar hole. It clicks the run button while the stopped run is still ending, and its comment says the run buttons are locked then. Afterwards it compares labels. If that click slipped through and ran FailTest a second time before ending, the label would again read "DefaultTest:FailTest Fail: Huj", with PassTest still at None. The label check cannot tell one failed run from two. A record of changes can: two entries in the first situation, four in the second.

So what I want is one ordered record of state changes for all rows, started whenever the runner is opened. `OpenRunner` already collects `_rows` as its last step, so that is the natural place to subscribe, and every case that opens the runner gets the record without asking. The alternative is to copy the counter lambdas into each case, which repeats the setup and still loses the order. Recording in one place is shorter and says more.

For the name in each entry I take the first word of the row's label. The labels have the form of a name, a space and a state, as in "DefaultTest:FailTest None", so splitting at the space gives "DefaultTest:FailTest". `Test.Name` is used for sorting the rows, but the label text is what the expectations in these cases already spell out, so entries and labels read alike. The state comes from the test itself when the event arrives, not from the label, since the label may be refreshed by another subscriber to the same event.

That relies on the event being raised after the new state is set. The event's name suggests it, and so does the fact that a rerun of a failed test yields two changes, but it is an inference about the runner and the first thing to confirm when the cases are run. If it were raised before the change, the entries would lag one state behind and nearly every new expectation would fail at once, so a wrong assumption here could not hide.

The expectation side should stay readable. I add `AssertRan`, which takes only the results, such as "DefaultTest:PassTest Success", and expands each into a Running entry followed by the result. It compares the whole list, so an extra, missing or misplaced change fails, and then it empties the list so the next call covers only what happened since. Called without arguments it states that nothing ran, which is exactly what some of the selection cases need to say.

In the rerun case this replaces the counters without loosening anything. After the first run the list must be FailTest Running, FailTest Fail, PassTest Running, PassTest Success, which implies 2 and 2. After the rerun it must be only FailTest Running and FailTest Fail, which brings the totals to 4 and 2. The final label comparison stays as it is, since it also covers the failure message, which the record deliberately leaves out.

For the search, the present case ends on PassTest having succeeded while FailTest stays at None. I keep it and add the record to it, then cover three more texts: "fail" matches only the first row, "TEST" matches both, and "nothing" matches neither. The last one is the interesting edge, because a run with no visible rows must still come to an end and must not touch any test. "TEST" also uses a different letter case from the names, so a case-sensitive search would show up there.

For stopping, I add what a user would do next. After FailTest has ended and PassTest is still at None, pressing `RunNotSuccessButton` should run both, as neither has succeeded. The record for that second run is FailTest ending in Fail, then PassTest ending in Success. This also shows that the buttons come back once the stopped run is over. I choose this button over `RunAllButton` because it has to treat a failed and a never started test alike, which is the more telling check.

The lock itself deserves its own case. The rerun case only tries `RunNotSuccessButton` during a run, so I add one that presses `RunAllButton` or `RunSelectedButton` while the first test is at `TestState.Running`, and expects each test to have run exactly once when the runner is idle. The comment in the stop case speaks of the run buttons in the plural, so this pins the same rule for the remaining two.

Selection is checked in one direction today: after `ClearButton` its text is `TestingMessages.SelectAll`, and one row is switched on. I add the way back. With everything cleared, running the selection runs nothing. Pressing the button again must enable every row, change its text away from `TestingMessages.SelectAll`, and let both tests run. A second case switches the FailTest row on, runs it, switches it off again, and expects the next run of the selection to leave the record empty, with the labels still showing the earlier failure and PassTest at None.

I do not record failure messages, and I do not pin the order between tests of different behaviours, because these lines do not settle which behaviour comes first. All new expectations about order concern FailTest before PassTest, which the stop case already relies on: FailTest is the one running after three frames, and PassTest is the one left at None. The only new import is `System.Collections.Generic` for the list, and nothing outside these tests has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,7 @@
 	{
 		private TelrirenTestRunner _runner;
 		private TestItem[] _rows;
+		private readonly List<string> _changes = new List<string>();
 
 		private static T Find<T>(string name) where T : Component =>
 			Object.FindObjectsOfType<T>().First(c => c.name == name);
@@ -39,6 +41,8 @@
 			PlayerLoop.RunFrame();
 			_runner = Object.FindObjectOfType<TelrirenTestRunner>();
 			_rows = Object.FindObjectsOfType<TestItem>().Where(i => i.Test != null).OrderBy(i => i.Test.Name).ToArray();
+			foreach (var row in _rows)
+				RecordChanges(row);
 		}
 
 		private void Run(string button)
@@ -50,6 +54,21 @@
 
 		private string[] Labels => _rows.Select(r => r.GetComponentInChildren<Text>(true).text).ToArray();
 
+		// Notes each new state of the row's test under the name that the row shows.
+		private void RecordChanges(TestItem row)
+		{
+			var test = row.Test;
+			var name = row.GetComponentInChildren<Text>(true).text.Split(' ')[0];
+			test.StateChangeEvent += t => _changes.Add($"{name} {test.State}");
+		}
+
+		// Exactly these tests ran since the last call, one after another, with these results.
+		private void AssertRan(params string[] results)
+		{
+			Assert.Equal(results.SelectMany(r => new[] { r.Split(' ')[0] + " Running", r }), _changes);
+			_changes.Clear();
+		}
+
 		[Fact]
 		public void RunnerListsDefaultTestsAndRunAllPassesAndFails()
 		{
@@ -63,15 +82,12 @@
 		public void RunNotSuccessRerunsOnlyTheFailed()
 		{
 			OpenRunner();
-			var runs = new int[2];
-			_rows[0].Test.StateChangeEvent += t => runs[0]++;
-			_rows[1].Test.StateChangeEvent += t => runs[1]++;
 			Click(Find<Button>("RunAllButton"));
 			// Locked during the run: each test runs once.
 			Run("RunNotSuccessButton");
-			Assert.Equal(new[] { 2, 2 }, runs);
+			AssertRan("DefaultTest:FailTest Fail", "DefaultTest:PassTest Success");
 			Run("RunNotSuccessButton");
-			Assert.Equal(new[] { 4, 2 }, runs);
+			AssertRan("DefaultTest:FailTest Fail");
 			Assert.Equal(new[] { "DefaultTest:FailTest Fail: Huj", "DefaultTest:PassTest Success" }, Labels);
 		}
 
@@ -84,6 +100,25 @@
 			Assert.True(_rows[1].IsVisible);
 			Run("RunAllButton");
 			Assert.Equal(new[] { "DefaultTest:FailTest None", "DefaultTest:PassTest Success" }, Labels);
+			AssertRan("DefaultTest:PassTest Success");
+		}
+
+		[Theory]
+		[InlineData("fail", true, false)]
+		[InlineData("TEST", true, true)]
+		[InlineData("nothing", false, false)]
+		public void OnlyRowsThatMatchTheSearchRun(string text, bool failMatches, bool passMatches)
+		{
+			OpenRunner();
+			Type("Search", text);
+			Assert.Equal(new[] { failMatches, passMatches }, _rows.Select(r => r.IsVisible));
+			Run("RunAllButton");
+			var results = new List<string>();
+			if (failMatches)
+				results.Add("DefaultTest:FailTest Fail");
+			if (passMatches)
+				results.Add("DefaultTest:PassTest Success");
+			AssertRan(results.ToArray());
 		}
 
 		[Fact]
@@ -100,6 +135,34 @@
 			Assert.True(PlayerLoop.RunUntil(() => _rows[0].Test.State != TestState.Running, 1000));
 			PlayerLoop.RunFrames(100);
 			Assert.Equal(new[] { "DefaultTest:FailTest Fail: Huj", "DefaultTest:PassTest None" }, Labels);
+			AssertRan("DefaultTest:FailTest Fail");
+		}
+
+		[Fact]
+		public void RunNotSuccessAfterStopRunsFailedAndLeftOutTests()
+		{
+			OpenRunner();
+			Click(Find<Button>("RunAllButton"));
+			PlayerLoop.RunFrames(3);
+			Click(Find<Button>("StopButton"));
+			Assert.True(PlayerLoop.RunUntil(() => _rows[0].Test.State != TestState.Running, 1000));
+			PlayerLoop.RunFrames(100);
+			AssertRan("DefaultTest:FailTest Fail");
+			Run("RunNotSuccessButton");
+			AssertRan("DefaultTest:FailTest Fail", "DefaultTest:PassTest Success");
+		}
+
+		[Theory]
+		[InlineData("RunAllButton")]
+		[InlineData("RunSelectedButton")]
+		public void RunButtonsAreLockedDuringARun(string button)
+		{
+			OpenRunner();
+			Click(Find<Button>("RunAllButton"));
+			PlayerLoop.RunFrames(3);
+			Assert.Equal(TestState.Running, _rows[0].Test.State);
+			Run(button);
+			AssertRan("DefaultTest:FailTest Fail", "DefaultTest:PassTest Success");
 		}
 
 		[Fact]
@@ -112,6 +175,40 @@
 			Assert.True(_rows[1].Test.IsEnabled);
 			Run("RunSelectedButton");
 			Assert.Equal(new[] { "DefaultTest:FailTest None", "DefaultTest:PassTest Success", "SceneTests:SceneIsOpen None", "SceneTests:Throws None" }, Labels);
+			AssertRan("DefaultTest:PassTest Success");
+		}
+
+		[Fact]
+		public void SelectAllSelectsEveryRowAgain()
+		{
+			OpenRunner();
+			var clear = Find<Button>("ClearButton");
+			Click(clear);
+			Assert.All(_rows, r => Assert.False(r.Test.IsEnabled));
+			Run("RunSelectedButton");
+			AssertRan();
+			Click(clear);
+			Assert.All(_rows, r => Assert.True(r.Test.IsEnabled));
+			Assert.NotEqual(TestingMessages.SelectAll, clear.GetComponentInChildren<Text>().text);
+			Run("RunSelectedButton");
+			AssertRan("DefaultTest:FailTest Fail", "DefaultTest:PassTest Success");
+		}
+
+		[Fact]
+		public void RowToggledOffLeavesTheSelection()
+		{
+			OpenRunner();
+			Click(Find<Button>("ClearButton"));
+			var toggle = _rows[0].GetComponentInChildren<Toggle>();
+			Click(toggle);
+			Assert.True(_rows[0].Test.IsEnabled);
+			Run("RunSelectedButton");
+			AssertRan("DefaultTest:FailTest Fail");
+			Click(toggle);
+			Assert.False(_rows[0].Test.IsEnabled);
+			Run("RunSelectedButton");
+			AssertRan();
+			Assert.Equal(new[] { "DefaultTest:FailTest Fail: Huj", "DefaultTest:PassTest None" }, Labels);
 		}
 
 		public class SceneTests : TestBehaviour
